An array parameter can only describe its elements as a bare type name or as an object written out inline. There is no way to say that the elements follow a shared definition, although a parameter as a whole can. An array of arrays comes out with an inner array that lacks its own items, which OpenAPI 2 does not allow.

Let a parameter of type array carry a full description of its element, including a reference to a shared definition or a further array, without having to name the element. Arrays described the way they are today must render exactly as before.

The array branch of GetParameterWithoutSchema decides what an element looks like from a single string. It takes SubtypeExplicit, or failing that a type derived from GetArrayItemType, and writes that string as the type of items. Only when the string is null does it write more, namely an object whose properties come from ComplexTypeDefinitions. So there are exactly two shapes an element can have: a bare type name, or an inline object.

That falls short in two cases. The first is an element that follows a shared definition. SchemaReferenceName makes GetParameter emit a reference for the whole parameter, but it replaces everything, so setting it on an array says that the array itself is the shared type. Nothing in the branch ever puts a reference inside items, and the member tree is therefore written out again wherever an array of that type appears.

The second case is nesting. If SubtypeExplicit is "array", the present lines produce items of {"type": "array"} and stop there. OpenAPI 2 requires items on every array schema, so that inner array is invalid. There is also no place to say what the inner elements are, because a string cannot carry it.

The smallest step would be a second string, a definition name used only for items. I decide against it because it solves the reference and leaves nesting as it is; an array of arrays of a shared type would then need yet another member. What an element needs is precisely what this class already models: a type, a title, nested members, or a reference. So I let an array hold another OpenAPI2ParameterJProperty as its element, in ArrayItemSchema, and reference, nesting and titles all follow from the same rendering code.

One obstacle is that the existing methods return a JProperty, so they tie the schema to a name. An element in items has no name, and building a JProperty with a null name throws. I could render the element under a made-up name and then take its value out again, but that is a detour around a missing separation. I prefer to split the schema body from its name: GetSchemaContents chooses between GetReferenceContents and GetInlineContents and returns a JObject, and the public methods merely wrap that body in a property called Name.

GetParameter, GetParameterWithSchema and GetParameterWithoutSchema keep their signatures and their results. Code in the known operations and parameters builds these objects with initialisers that set Name, Type, Title and sometimes SubtypeExplicit, and none of that has to change. The new member is null unless somebody sets it, and null leads straight to the present derivation, which moves as it stands into GetItemsContents.

Take a parameter named rows with Type "array" and SubtypeExplicit "object", with title output switched off. Today it renders as "rows": {"type": "array", "items": {"type": "object"}}. With the new code ArrayItemSchema is null, subtype is "object", the properties are skipped because subtype is not null, and the result is the same text. It is tempting to add properties in that situation as well, but that would alter existing documents and nobody needs it for this purpose.

Now take a parameter named matrix of Type "array" that should hold arrays of numbers. The best one can do today is SubtypeExplicit "array", which gives items of {"type": "array"}. With an element of Type "array" whose own element has Type "number", the new lines give items of {"type": "array", "items": {"type": "number"}}. If the element instead has only SchemaReferenceName "Order", items becomes a lone $ref to that definition, with no type or title next to it, just as a referenced parameter renders.

Titles need care. When UseVariableNamesAsTitles is true, a blank Title is filled from Name and then written. For an unnamed element both are null, and the present statement would write "title": null, which is not a valid title. So I write the title only if it is not null after the fallback. For a parameter rendered under a name this makes no difference: a null Name fails anyway when the JProperty is built, and an empty Name still yields an empty title as it does now. An element that does have a Title or a Name gets its title in the ordinary way.

The options have to travel down too. GetInlineContents works out the effective options, the argument first and the instance's own otherwise, and hands those to GetItemsContents, which passes them to the element. The element therefore follows the same title setting as the array around it. If the effective options are null, the element falls back to its own, which matches how a parameter behaves when it is called without an argument.

Precedence should be plain. When ArrayItemSchema is set, it wins over SubtypeExplicit, OriginalType and ComplexTypeDefinitions on the array, and the derivation through GetArrayItemType is not even attempted. That is useful for arrays built by hand, which probably have no OriginalType to derive from. For any Type other than "array" the member is not read, and when the array itself has a SchemaReferenceName the reference still replaces everything. I put these rules in the member's comment, since silently ignored values are easy to trip over.

An inline element that contains itself would recurse without end. I do not add cycle detection, because there is no correct inline output for such a type in the first place; the right description is a reference, and a reference stops the recursion because GetReferenceContents looks at nothing else. The comment says so. An inline element with a missing or unknown Type ends in the same ArgumentException as a parameter with that fault, which seems the right signal.

The new member carries JsonIgnore. Title is marked with a JsonProperty attribute, so instances are probably serialised directly somewhere, and the element description should not appear there as an additional key. I keep the body methods private, since the recursion only calls them on instances of the same class and I see no reason to widen the surface beyond the one member.

Tests should pin down the unchanged side first: arrays with an explicit subtype, with a derived primitive and with a null subtype must match today's text, including key order. Then come an element with a reference, an array of arrays of numbers, and an unnamed element with UseVariableNamesAsTitles true, which must have no title key while the array itself still gets one. A last case sets both SubtypeExplicit and ArrayItemSchema and checks that the element description is the one rendered.

@@ -2,7 +2,8 @@
  * Renders a parameter or schema member as a named JSON property for OpenAPI 2 schemas.
  * GetParameter emits a $ref to a shared definition when SchemaReferenceName is set. Otherwise it
  * builds an inline schema from Type, an optional title and, for objects and arrays, the nested
- * ComplexTypeDefinitions. The nesting recurses through
+ * ComplexTypeDefinitions. An array can instead describe its element with ArrayItemSchema, which
+ * may be a reference or a further array. The nesting recurses through ArrayItemSchema and
  * OpenAPI2ParameterJPropertyList.GetParameters, so a whole tree of these properties renders in one
  * call.
  */
@@ -22,11 +23,16 @@
         #region Private fields
         [JsonIgnore]
         private string _schemaReferenceName;
+
+        [JsonIgnore]
+        private OpenAPI2ParameterJProperty _arrayItemSchema;
         #endregion
 
         /// <summary>
         /// When set, overrides the array item type that would otherwise be derived from
-        /// OriginalType.
+        /// OriginalType. It is only a type name, so it can describe neither a reference nor the
+        /// elements of an inner array; use ArrayItemSchema for those. Not read when
+        /// ArrayItemSchema is set.
         /// </summary>
         [JsonIgnore]
         public string SubtypeExplicit;
@@ -50,6 +56,20 @@
             get { return _schemaReferenceName; }
             set { _schemaReferenceName = value; }
         }
+
+        /// <summary>
+        /// Full description of one element when Type is "array"; not read for any other type. It
+        /// takes precedence over SubtypeExplicit, OriginalType and ComplexTypeDefinitions of the
+        /// array. The element needs no Name. It may be an array itself, or carry a
+        /// SchemaReferenceName. A type that contains itself has to use a reference, because
+        /// writing it inline would never end.
+        /// </summary>
+        [JsonIgnore]
+        public OpenAPI2ParameterJProperty ArrayItemSchema
+        {
+            get { return _arrayItemSchema; }
+            set { _arrayItemSchema = value; }
+        }
         #endregion
 
         #region Public Constructor
@@ -85,30 +105,50 @@
 
         public JProperty GetParameter(OpenAPIOptions openAPIOptions = null)
         {
+            return new JProperty(Name, GetSchemaContents(openAPIOptions));
+        }
+
+        /// <summary>
+        /// The schema body without a property name around it, as needed for the items of an array.
+        /// </summary>
+        private JObject GetSchemaContents(OpenAPIOptions openAPIOptions)
+        {
             if (SchemaReferenceName != null)
             {
-                return GetParameterWithSchema(openAPIOptions);
+                return GetReferenceContents();
             }
             else
             {
-                return GetParameterWithoutSchema(openAPIOptions);
-            }
-        }
-
-        /// <summary>
-        /// The reference replaces all other content, so type, title and nested properties are not
-        /// emitted in this form.
+                return GetInlineContents(openAPIOptions);
+            }
+        }
+
+        /// <summary>
+        /// The reference replaces all other content, so type, title, items and nested properties
+        /// are not emitted in this form.
         /// </summary>
         public JProperty GetParameterWithSchema(OpenAPIOptions openAPIOptions = null)
         {
-            JObject parameterContents = new JObject(
+            return new JProperty(Name, GetReferenceContents());
+        }
+
+        public JProperty GetParameterWithoutSchema(OpenAPIOptions openAPIOptions = null)
+        {
+            return new JProperty(Name, GetInlineContents(openAPIOptions));
+        }
+
+        private JObject GetReferenceContents()
+        {
+            return new JObject(
                 GetReferenceToDefinitionProperty(null)
                 );
-
-            return new JProperty(Name, parameterContents);
-        }
-
-        public JProperty GetParameterWithoutSchema(OpenAPIOptions openAPIOptions = null)
+        }
+
+        /// <summary>
+        /// Writes the schema in place from Type, the optional title and the nested members or
+        /// items.
+        /// </summary>
+        private JObject GetInlineContents(OpenAPIOptions openAPIOptions)
         {
             JObject parameterContents = new JObject();
 
@@ -119,14 +159,18 @@
             parameterContents.Add(typeJProperty);
 
             // The title appears only when the option is explicitly true; an empty title is filled
-            // from Name and kept on the instance for later calls.
+            // from Name and kept on the instance for later calls. An array element may have
+            // neither, in which case no title is written.
             if (effectiveOpenAPIOptions?.UseVariableNamesAsTitles == true)
             {
                 if (Title.IsNullOrWhiteSpace())
                 {
                     Title = Name;
                 }
-                parameterContents.Add(new JProperty("title", Title));
+                if (Title != null)
+                {
+                    parameterContents.Add(new JProperty("title", Title));
+                }
             }
 
             // Type is already the mapped OpenAPI type, so only the four primitives, object and
@@ -143,21 +187,7 @@
                     break;
                 case "array":
 
-                    // A primitive item type gives items of {"type": subtype}; a null subtype gives
-                    // an object item carrying the member properties from ComplexTypeDefinitions.
-                    // The call to GetTypeProperty with an argument resolves to the base static
-                    // helper.
-                    string subtype = SubtypeExplicit ?? OpenAPI2DataTypeHelper.GetOpenAPI2DataTypeFromWsdParameterInfo(GetArrayItemType());
-                    /** IF the subtype is not in OpenAPI's primitive types list, it is a custom type. Write properties
-                     * The item type when subtype == null is "object": {"properties": {}}
-                     * The item type when subtype is something else: {"type": "subtype"}
-                     */
-                    JObject itemsOfArrays = new JObject(GetTypeProperty(subtype ?? "object"));
-                    if (subtype == null)
-                        itemsOfArrays.Add(new JProperty("properties", ComplexTypeDefinitions.GetParameters(effectiveOpenAPIOptions)));
-
-
-                    JProperty itemsProperty = new JProperty("items", itemsOfArrays);
+                    JProperty itemsProperty = new JProperty("items", GetItemsContents(effectiveOpenAPIOptions));
 
                     parameterContents.Add(itemsProperty);
                     break;
@@ -172,7 +202,33 @@
                     throw new System.ArgumentException("Type " + Type + " is not supported.");
             }
 
-            return new JProperty(Name, parameterContents);
+            return parameterContents;
+        }
+
+        /// <summary>
+        /// Describes one element of an array. ArrayItemSchema renders itself when it is set;
+        /// otherwise the element is a bare type name or an inline object.
+        /// </summary>
+        private JObject GetItemsContents(OpenAPIOptions openAPIOptions)
+        {
+            if (ArrayItemSchema != null)
+            {
+                return ArrayItemSchema.GetSchemaContents(openAPIOptions);
+            }
+
+            // A primitive item type gives items of {"type": subtype}; a null subtype is a custom
+            // type and gives an object item carrying the member properties from
+            // ComplexTypeDefinitions. The call to GetTypeProperty with an argument resolves to
+            // the base static helper.
+            string subtype = SubtypeExplicit ?? OpenAPI2DataTypeHelper.GetOpenAPI2DataTypeFromWsdParameterInfo(GetArrayItemType());
+
+            JObject itemsOfArrays = new JObject(GetTypeProperty(subtype ?? "object"));
+            if (subtype == null)
+            {
+                itemsOfArrays.Add(new JProperty("properties", ComplexTypeDefinitions.GetParameters(openAPIOptions)));
+            }
+
+            return itemsOfArrays;
         }
         #endregion
         #endregion Public methods
